Linking subsystem statuses into a tree can go wrong in two ways today. If a status is made its own parent, or the child of one of its own descendants, the next HasErrors, HasWarnings or ToString call recurses until the stack overflows, which takes the whole application down. Also, if two threads reassign the same status's Parent at once, it can end up in two parents' child lists and then never fully detach. Parent assignment should keep the statuses a real tree. It should refuse a loop with an exception and leave everything unchanged, and concurrent moves must leave each status under exactly one parent.

The Parent setter in SubsystemStatus works in three steps. It takes the old parent's m_lock and removes this status from that parent's m_children. It stores the new value in m_parent. Then it takes the new parent's m_lock and appends this status to that parent's children. m_parent itself is read and written with no lock at all, and nothing checks what the new parent is. The downward walks in HasErrors, HasWarnings and ToString copy the child list under each node's own lock and then recurse into every child. They rely entirely on the structure being a tree.

The first problem is loops. Take a fresh status A and set A.Parent = A. m_parent is null, so nothing is removed. m_parent becomes A, and A.m_children becomes [A]. With no error on A, A.HasErrors evaluates Error != null as false and moves on to Children.Any(c => c.HasErrors). Children is [A], so it asks A.HasErrors again, and so on without end. In .NET a StackOverflowException cannot be caught, so the process dies.

If A does have an error, HasErrors happens to short-circuit to true. ToString still adds A's own error and then sees child A with HasErrors true, so it calls A.ToString again. The same happens with a longer loop, for example B.Parent = A followed by A.Parent = B. The UI calls m_status.HasErrors and m_status.ToString(" > ") to fill its error box, so one bad assignment anywhere in the tree brings the application down at the next refresh.

The second problem is concurrency. The class summary says statuses are set on the receive and timer threads and read on the UI thread, so cross-thread use is expected. Suppose status S sits under P0, and thread one sets S.Parent = P1 while thread two sets S.Parent = P2. Both read m_parent as P0 before either writes it. Thread one removes S from P0, stores P1 and adds S to P1. Thread two's removal from P0 finds nothing, so it stores P2 and adds S to P2.

S now appears in both P1's and P2's child lists, but m_parent says P2. A later S.Parent = null removes it only from P2. P1 keeps reporting S's errors forever, and nothing can take S out of P1's list any more. The loop check I want to add has a race of its own. If one thread sets A.Parent = B while another sets B.Parent = A, each check can see the other link still missing, both pass, and the loop forms anyway.

Both problems come from the same cause: the parent links form one structure across all statuses, but no single lock protects it. The per-node m_lock guards only one node's fields. A move touches three nodes, and a loop check reads a whole chain of ancestors. So I am adding one static lock, s_treeLock, shared by every status. It guards every m_parent and every change to a child list. The setter holds it for the whole of check, remove, store and add. The getter takes it too, so a reader sees m_parent either before or after a move, never halfway through.

Inside s_treeLock, the setter walks up from the proposed parent through the m_parent links. If it meets this status on the way, the assignment would close a loop, and the setter throws an ArgumentException before changing anything. The walk lives in a small private helper, hasAncestorOrSelf. It starts at the node itself, so setting a status as its own parent is caught by the same test. The walk always finishes because every earlier assignment kept the structure a tree. Holding the tree lock also means no other thread can change the chain during the walk.

I considered alternatives that the code seems to invite. One is to take both parents' m_lock objects in a fixed order. That makes the move itself atomic, but it does not make the loop check safe, because the check reads ancestors far beyond those two nodes. Another is to mark nodes in HasErrors and ToString so that they stop when they revisit one. That would avoid the crash but leave a broken structure in place. The same error would then appear once for each path to it, and the loop would still be there, so I prefer to refuse the bad link up front. Throwing matches the rest of the setter's job. No existing use in the program assigns a parent that would form a loop, and every such assignment crashes today anyway.

The change does not risk deadlock. The lock order is always s_treeLock first and then at most one node's m_lock at a time. The Children getter and the Error and Warning accessors take only m_lock, and they never try to take s_treeLock while holding it. The walks in HasErrors and ToString still release each node's lock before they recurse, as before.

Contention should stay low. Structure changes are rare, probably only during setup, while error updates and reads still use only the per-node lock. Error, Warning, clear, clearError, the downward walks and formatException keep their behaviour, so the existing uses keep working. This includes the test that expects a new root to report no errors and an empty string. Setting Parent to null still just detaches, and moving between parents still removes the status from the old list before adding it to the new one.

Some edge cases need care. When the assignment is refused, the exception is raised before anything is removed or stored, so the status stays under its old parent with its position unchanged. Setting Parent to the current parent is not a loop, because the walk starts at that parent and goes upward, and this status is a child of it, not an ancestor. So that assignment still goes through as before: the status is removed and added again at the end of the list. A loop through a long chain is caught wherever it would close, because the walk follows every m_parent link up to the root.

Comments need updating to match. The header comment and the class summary should say that moves happen under one shared lock and that loops are refused. The comment on m_lock should add that child lists change only while s_treeLock is held, and the new field needs its own comment stating the lock order. The HasErrors comment should note why the recursive walk is sure to end. The existing comment about leaving the old parent before joining the new one stays true, and I am extending it to explain why the tree lock is held across both steps.

Tests should cover several cases. Setting a status as its own parent must throw ArgumentException, and afterwards HasErrors must return false instead of crashing. Making a node's grandparent its child must throw, and the grandparent must keep its old parent. Moving a child from one parent to another, and then to null, must leave neither former parent reporting the child's error in HasErrors or ToString. A stress test is also worth having: many threads reassigning one child's Parent among a few parents, followed by a final assignment to null. Every parent's HasErrors should then be false while the child still has an error.

@@ -1,7 +1,9 @@
 /*
  * Keeps one subsystem's current error and warning and links statuses into a tree, so a parent
  * reports its children's state. Setting Parent moves a status from one parent's child list to
- * another's. HasErrors, HasWarnings and ToString walk downward through copies of the child lists,
+ * another's under one lock shared by all statuses, and refuses a parent that would close a loop,
+ * since the downward walks would then never end. HasErrors, HasWarnings and ToString walk downward
+ * through copies of the child lists,
  * reading each node under its own lock. An Event holds a class, a title and either details text or
  * an exception whose message chain is formatted when shown.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// The error and warning of one subsystem. A status whose Parent is set shows in that parent's
     /// HasErrors, HasWarnings and ToString. Set on the receive and timer threads, read on the UI
-    /// thread, so every access takes the lock.
+    /// thread, so every access takes the lock. Parent links always form a tree: a status cannot
+    /// become its own ancestor.
     /// </summary>
     public class SubsystemStatus
     {
@@ -60,8 +63,15 @@
         }
 
         /// <summary>
+        /// Guards every m_parent and every change of a child list, in all statuses at once, so a
+        /// move is seen whole and two moves cannot together close a loop. Taken before any m_lock,
+        /// never inside one.
+        /// </summary>
+        private static readonly object s_treeLock = new object();
+
+        /// <summary>
         /// Guards m_error, m_warning and m_children; a child list is changed under its owner's
-        /// lock, not the child's.
+        /// lock, not the child's, and only while s_treeLock is held.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly List<SubsystemStatus> m_children = new List<SubsystemStatus>();
@@ -71,18 +81,26 @@
 
         public SubsystemStatus Parent
         {
-            get { return m_parent; }
+            get { lock (s_treeLock) return m_parent; }
             set
             {
-                // Leaving the old parent before joining the new one keeps a status in one child
-                // list at a time; null just detaches it.
-                if (m_parent != null)
-                    lock (m_parent.m_lock)
-                        m_parent.m_children.Remove(this);
-                m_parent = value;
-                if (value != null)
-                    lock (value.m_lock)
-                        value.m_children.Add(this);
+                lock (s_treeLock)
+                {
+                    // A status may not become a child of itself or of one of its descendants:
+                    // HasErrors, HasWarnings and ToString would then recurse without end.
+                    if (value != null && value.hasAncestorOrSelf(this))
+                        throw new ArgumentException("A subsystem status cannot be its own ancestor.", "value");
+                    // Leaving the old parent before joining the new one keeps a status in one child
+                    // list at a time; null just detaches it. Holding s_treeLock throughout keeps a
+                    // concurrent move from reading the old parent before this one has left it.
+                    if (m_parent != null)
+                        lock (m_parent.m_lock)
+                            m_parent.m_children.Remove(this);
+                    m_parent = value;
+                    if (value != null)
+                        lock (value.m_lock)
+                            value.m_children.Add(this);
+                }
             }
         }
 
@@ -117,7 +135,8 @@
         public bool HasErrors
         {
             // A child's error makes every ancestor report errors. Children is a copy taken under
-            // this lock, so the lock is released before the children are asked.
+            // this lock, so the lock is released before the children are asked. Parent refuses
+            // loops, so the walk always ends at the leaves.
             get { return Error != null || Children.Any(c => c.HasErrors); }
         }
 
@@ -130,6 +149,20 @@
         {
             // The copy lets callers iterate while other threads add or remove children.
             get { lock (m_lock) return new List<SubsystemStatus>(m_children); }
+        }
+
+        /// <summary>
+        /// Whether candidate is this status or one of its ancestors. Called with s_treeLock held,
+        /// so the chain of m_parent links cannot change during the walk.
+        /// </summary>
+        private bool hasAncestorOrSelf(SubsystemStatus candidate)
+        {
+            for (SubsystemStatus s = this; s != null; s = s.m_parent)
+            {
+                if (s == candidate)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
